Reading a stored session always loads the whole document: the metadata is parsed and every attachment entry is built, even when the caller only wants the id, timestamps, user, form or page. Code that merely looks over sessions pays for content it throws away.

Let a session reader be set up to load just that basic information and stop there. Such a read should give empty metadata and no attachments, and fail clearly if the basic information is absent. Because its results are incomplete, a reader set up this way must refuse to write. Default behaviour and the stored format stay unchanged.

Today Read has one mode. It hands the stream to XDocument.Load, which builds a tree for the entire document, and it then fills the SessionInfo from that tree: attachments come from readFiles with a ToList, and the id and its neighbours come from loadInfo, which gets the Info element. There is no way to ask for less, so the cost of a read follows the size of the metadata and the file list, not what the caller needs.

The format itself makes a cheaper read easy. Write puts the children in the order Info, Metadata, Files, as its own comment says. The part that answers "which session is this, whose is it, when did it change" therefore sits at the very front. A forward-only reader can reach it, take it and leave the rest unparsed. Nothing about the stored document has to change for that, which matters because existing session files must stay readable.

The first question is how a caller asks for it. A second public method next to Read is the obvious candidate, but the class is consumed through ITypeReader<SessionInfo>: DirectSessionService keeps its instance in a field of that interface type, created with a parameterless constructor. An extra method on the class would be out of reach through such a field, and widening the interface would touch every other reader. A setting fixed at construction works through the interface as it stands, so I add an init-only property, InfoOnly, which is false unless someone sets it. Creating the reader without arguments still compiles and still gives the full read.

I also weigh a finer choice, with separate switches for metadata and attachments. It gives more combinations to explain and test, and a read that wants the files but not the metadata still has to travel past the metadata, since Files comes last. The clear gain is in stopping after Info, so one boolean is enough.

The cheapest version of the option would keep XDocument.Load and merely skip the metadata and file steps. That saves some work, but the whole tree is still built, which is the part that grows with the document. I prefer an XmlReader that walks the children of the root and materialises only Info through XNode.ReadFrom. That yields an ordinary XElement, so loadInfo can be reused untouched, and both modes interpret the id, timestamps, user, form and page with the same code.

The walk has to match what element.Element("Info") finds on the root: a direct child with that local name and no namespace, and the first one if there are several. So I look only at element nodes at depth 1, compare the local name, and require an empty namespace. An Info element nested somewhere inside the metadata sits deeper and is never considered, because any other child of the root is passed over whole with Skip. The loop needs care here: Skip and Read each already move the reader on, so each turn must do exactly one of them, or a sibling that directly follows gets lost.

Relying on order only for speed, and not for correctness, seems right to me. If some document carries Metadata before Info, the walk skips the metadata and still finds Info; it just reads further. I extend the comment in Write to say that Info stays first for this reason, so that a later reordering is at least a conscious one.

Take a session with id 3f2504e0-4f89-11d3-9a0c-0305e82c3301, user anna, a filled Metadata element and two File entries. Under the present lines Read returns that id and user, the parsed metadata and a list of two attachments. With InfoOnly left alone the result is the same. With InfoOnly set, the id and user are the same, the metadata is an empty collection and the attachment list has zero entries, and the walk ends once Info has been taken.

For the empty metadata I do not want null, since callers are probably used to getting a collection. The full read already has an answer for a document without metadata, new Metadata.Values.MetadataCollection(null), so I move that expression into a small helper and use it in both places. The warning that the session file contains no metadata stays with the full read only. In the info-only case nothing is known about the metadata, and logging its absence would be false.

A document without Info is the next case. The comment in Read says a missing Info element makes the read throw, and the full read keeps doing what it does. The new path must not quietly return a session with an empty id, so when the walk reaches the end without a match it throws an InvalidDataException saying that the session file contains no info. A root with no children at all ends in the same place.

There is one difference that callers should know about. Since the reader stops early, damage further back in the document is not noticed. If a file is cut off deep inside the metadata, the full read fails on malformed XML, while the info-only read can still return the id and timestamps. For an overview that is acceptable, arguably welcome, but it means a successful info-only read is no proof that the file is sound. XmlReader also buffers, so the stream position afterwards is not meaningful; it does not close the stream by default. I put the first point in the property's documentation.

The real danger is writing. A SessionInfo from an info-only read looks exactly like a session that has no metadata and no attachments. Saving it would produce a well-formed document with both parts gone. I cannot mark the object from here without changing SessionInfo, but the reader knows its own mode, so Write on an InfoOnly instance throws an InvalidOperationException before it touches the stream. This does not stop someone from passing the object to a different, full instance, so the property's documentation warns about that too.

The element name Info now matters in three places: the full read, the walk and the node that Write creates. If one of them drifted, the info-only read would fail on freshly written files, so I put the name in a private constant. Its value is the same text, so the output is unchanged. The comment on the shared metadata reader claims that every Read goes through it, which stops being true, and I correct it along with the file's opening comment.

Tests should pin down a few things. A session written by a default instance and read with InfoOnly gives the same id, timestamps, user, form and page as a full read, with empty metadata and no attachments. A document with Metadata ahead of Info, written without whitespace between the two, still yields the right id, which guards the stepping in the loop. A nested Info inside the metadata is ignored, and a document with no Info at the top level throws InvalidDataException. Finally, Write on an InfoOnly instance throws and leaves the target stream empty, while a default instance writes as before.

@@ -3,9 +3,11 @@
  * children. Metadata goes through a shared XML metadata reader: the element is saved to or loaded
  * from a memory stream, and on write its root is renamed to Metadata. Info holds the id,
  * timestamps, user, form and page. Files lists each attachment's id as text, with a name and an
- * optional deleted marker.
+ * optional deleted marker. A reader set to InfoOnly loads nothing but Info: it walks the document
+ * forward, stops after that element, leaves metadata and attachments empty, and refuses to write.
  */
 using System.IO;
+using System.Xml;
 using System.Xml.Linq;
 using PriraTor.WebApps.Forms.Sessions.Serialization;
 using PriraTor.WebApps.Util;
@@ -17,14 +19,33 @@
 {
 	private readonly ILogger _logger = Log.ForContext<XmlSessionReader>();
 	/// <summary>
-	/// This reader is static and shared by all instances, and both Read and Write send metadata
-	/// through it.
+	/// This reader is static and shared by all instances. Write and a full Read send metadata
+	/// through it, while a Read with <see cref="InfoOnly"/> set does not use it.
 	/// </summary>
 	private static readonly PriraTor.WebApps.Serialization.Readers.ITypeReader<Metadata.IMetadataCollection> _metadataReader = new Metadata.Serialization.Xml.XmlMetadataReader();
 
+	/// <summary>
+	/// Name of the element that holds the id, timestamps, user, form and page.
+	/// </summary>
+	private const string InfoElementName = "Info";
+
+	/// <summary>
+	/// Limits <see cref="Read"/> to the id, timestamps, user, form and page of a session. The
+	/// default is false, which reads the whole session.
+	/// </summary>
+	/// <remarks>
+	/// The returned session has empty metadata and no attachments, whatever the document holds, so
+	/// it must not be saved in place of the full one. <see cref="Write"/> throws when this is set.
+	/// Reading stops after the info, so damage further back in the document goes unnoticed.
+	/// </remarks>
+	public bool InfoOnly { get; init; }
+
 	/// <inheritdoc />
 	public SessionInfo Read(Stream stream)
 	{
+		if (InfoOnly)
+			return readInfoOnly(stream);
+
 		// A missing Metadata element yields an empty collection, but a missing Files or Info
 		// element makes the read throw.
 		var element = XDocument.Load(stream).Root!;
@@ -35,7 +56,7 @@
 			Attachments = readFiles(element.Element("Files")!).ToList()
 		};
 
-		loadInfo(@return, element.Element("Info")!);
+		loadInfo(@return, element.Element(InfoElementName)!);
 
 		return @return;
 	}
@@ -59,7 +80,7 @@
 		{
 			_logger.Warning("Session file contains no metadata");
 			_logger.Debug("Returning empty metadata file");
-			return new Metadata.Values.MetadataCollection(null);
+			return createEmptyMetadata();
 		}
 
 		//not a big hassle, we can aslo hand over a stream representing the ecisting element
@@ -71,6 +92,49 @@
 			stream.Position = 0;
 			return _metadataReader.Read(stream);
 		}
+	}
+
+	private static Metadata.IMetadataCollection createEmptyMetadata()
+	{
+		return new Metadata.Values.MetadataCollection(null);
+	}
+
+	private SessionInfo readInfoOnly(Stream stream)
+	{
+		// Metadata and attachments are left empty without a warning, because the document may well
+		// contain them.
+		var @return = new SessionInfo
+		{
+			Metadata = createEmptyMetadata(),
+			Attachments = new List<SessionFile>()
+		};
+
+		loadInfo(@return, findInfoElement(stream));
+
+		return @return;
+	}
+
+	private static XElement findInfoElement(Stream stream)
+	{
+		using var reader = XmlReader.Create(stream, new XmlReaderSettings { IgnoreWhitespace = true });
+
+		while (!reader.EOF)
+		{
+			// Only direct children of the root count, an Info nested deeper is something else.
+			if (reader.NodeType != XmlNodeType.Element || reader.Depth != 1)
+			{
+				reader.Read();
+				continue;
+			}
+
+			if (reader.LocalName == InfoElementName && reader.NamespaceURI.Length == 0)
+				return (XElement)XNode.ReadFrom(reader);
+
+			// Skip already moves to the node after the element, so no Read may follow here.
+			reader.Skip();
+		}
+
+		throw new InvalidDataException("Session file contains no info");
 	}
 
 	private void loadInfo(SessionInfo @return, XElement element)
@@ -88,9 +152,16 @@
 	}
 
 	/// <inheritdoc />
+	/// <exception cref="InvalidOperationException"><see cref="InfoOnly"/> is set.</exception>
 	public void Write(SessionInfo input, Stream stream)
 	{
-		// Builds the three children Read expects, in the order Info, Metadata, Files.
+		// A session read with InfoOnly lacks its metadata and files, and writing it back would
+		// lose both.
+		if (InfoOnly)
+			throw new InvalidOperationException("A session reader limited to the info cannot write sessions");
+
+		// Builds the three children Read expects, in the order Info, Metadata, Files. Info stays
+		// first so that a read with InfoOnly can stop early.
 		var document = new XDocument(new XElement("NORVETRA-Form-Session"));
 		document.Root!.Add(createInfoNode(input));
 		document.Root.Add(createMetadataNode(input.Metadata));
@@ -138,7 +209,7 @@
 		// A null Username, FormId or PageId still writes an empty element. On reading, an empty
 		// FormId turns back into null, while an empty User or PageId comes back as an empty
 		// string.
-		return new XElement("Info",
+		return new XElement(InfoElementName,
 			new XElement("Id", input.Id),
 			new XElement("Created", input.Created),
 			new XElement("Modified", input.Modified),
